When the detail page's ResId is set again while earlier loads are still running, the contact list can show every person twice, or mix in persons of the previous resource. The page can also end up with the earlier resource's details. The page should only ever show the details and persons of the resource last asked for, each person once, whatever order the answers arrive in.

Setting ResId starts LoadResource and LoadResPersons on every set, even with an unchanged value, and awaits neither. Two sets in quick succession therefore leave two pairs of requests in flight. LoadResPersons empties ResourcePersons only before its request, and after the await it goes straight to looping over the result. If both calls clear before either answer arrives, both answers are added to the same list. LoadResource has a related gap: it takes any non-null result as the current record without asking whether resId still holds the id it requested.

Take a resource with three persons whose ResId is set twice to the same value before the first answer comes. Today both clears run on an empty list, then three and three persons are added, so the page shows six. With the new lines each answer empties the list just before filling it, and three remain. Now take resource A with three persons followed by resource B with two, where B answers first. Today the list ends with five, and A's details land over B's. With the new lines A's answers are dropped, leaving B's two persons and B's details.

I keep the requested id in a local and compare it with the current one after the await, rather than counting loads and accepting only the newest. With a counter, a repeated set of the same id would throw away a good first answer, and if the second request then failed the page would stay empty. Comparing ids accepts any answer that belongs to the current resource. Moving the existing clear behind the await is not enough either: the previous resource's persons would stay on the page while the new request is pending, and a late answer for the old id would still replace the right list. So the early clear stays and a second one sits directly before the loop. There is no await between that clear and the loop, so two answers cannot interleave, provided the continuations resume on the UI thread, which is probably the case for a load started from a property setter there.

The mismatch matters beyond display. The complaint page reads ResId from this view model but marks resource as complained about, and the detail page takes the id it collects from resource. With a stale record those two can refer to different resources. Dropping the late answer keeps it from replacing the record that belongs to the current ResId.

A null person result still adds nothing, and because the second clear sits inside the null check, it does not wipe persons that an earlier answer for the same id supplied. A request that fails for an outdated id still throws as it does today; I only filter answers. A test should hold back the responses and pin down three cases: the same id set twice gives each person once, A then B with A answering last leaves only B's details and persons, and a single set behaves as before. That probably needs a replaceable client, since LoadResPersons creates its own.

@@ -93,7 +93,8 @@
             set
             {
                 // Both loads start on every set, even when the value is unchanged, and neither is
-                // awaited.
+                // awaited. Each load applies its answer only while the id it asked for is still
+                // the current one.
                 SetProperty(ref resId, value);
                 LoadResource();
                 LoadResPersons();
@@ -322,9 +323,16 @@
         {
             try
             {
-                // resId is parsed here, so a null or malformed value throws into the catch below
+                // The id is kept locally, because ResId can be set again while the request runs.
+                string requestedId = resId;
+                // The id is parsed here, so a null or malformed value throws into the catch below
                 // and nothing is bound. LoadResPersons gets the same value unparsed as its filter.
-                Resource result = await client.GetAsync(Guid.Parse(resId));
+                Resource result = await client.GetAsync(Guid.Parse(requestedId));
+                // A late answer for an earlier resource must not replace the current one.
+                if (requestedId != resId)
+                {
+                    return;
+                }
                 // A null result leaves every property and the previous resource unchanged.
                 if (result != null)
                 {
@@ -402,13 +410,23 @@
                 // The list is cleared before the request, so the page shows no persons while it is
                 // pending.
                 ResourcePersons.Clear();
+                // The id is kept locally, because ResId can be set again while the request runs.
+                string requestedId = resId;
                 // 注意此出设置了条数，20条
                 TALVITIAClient<ResourcePerson> _rpclient = new TALVITIAClient<ResourcePerson>("ResourcePerson");
                 // Only page 1 with 20 entries is requested, and nothing here asks for more. A
                 // resource with 25 persons therefore shows the first 20.
-                var result = await _rpclient.GetListByWhereAsync(this.ResId, 1, 20);
+                var result = await _rpclient.GetListByWhereAsync(requestedId, 1, 20);
+                // Persons of an earlier resource must not end up in the current list.
+                if (requestedId != resId)
+                {
+                    return;
+                }
                 if (result != null)
                 {
+                    // Another load of the same id may have filled the list in the meantime, so it
+                    // is emptied again to show each person only once.
+                    ResourcePersons.Clear();
                     foreach (var item in result)
                     {
                         // A call action shows only when Constants.Funcs contains "MA0102" and the
